In the video compression dialog, the bitrate rules for "prefer smaller size" and "prefer clarity" are written out twice inside the per-file loop. The two branches differ only in the factor used at resolutions other than 320x240 and 480x320. Keep the bitrate rules in one place so a change to one preset cannot quietly leave the other behind. The encoder arguments must stay exactly as they are today.

When the video info can be read, the loop picks a bitrate option in one of three branches, one for ShrinkFirst, one for ClarityFirst and one for the typed BitRate. Each branch has its own three-way test on Resolution. The tests for "320x240" (factor 0.3) and "480x320" (factor 0.5) are copied word for word. The branches differ only in the final else, which uses 0.6 for ShrinkFirst and 0.8 for ClarityFirst. Each of the six arms also repeats the same interpolated string, `-b:v {(int)(videoInfo.Item3 * f)}k`. Because the resolution thresholds are written twice, adding a preset or adjusting one factor means changing two places by hand. The explaining comments are also split across the branches, and one of them only describes the other by reference.

I plan to move the choice of factor into one small private method that returns a double. It returns 0.3 for "320x240", 0.5 for "480x320", and otherwise `ShrinkFirst ? 0.6 : 0.8`. The loop then needs only two arms. If ShrinkFirst or ClarityFirst is set, it builds the `-b:v ...k` string once using that factor. Otherwise it keeps the existing typed-BitRate line unchanged. Precedence stays the same: ShrinkFirst wins when both flags are true, because the ternary tests it first. The combined condition also matches the old rule that the final else runs only when neither flag is set.

I considered a lookup table keyed by resolution. The code has only two fixed resolution strings plus a fallback that depends on a flag, so a table would hide the ShrinkFirst/ClarityFirst difference rather than show it. I also considered returning the whole command string from the helper. That would pull videoInfo into the helper's signature for no gain. A factor keeps the helper free of the tuple and leaves the string format in one spot in the loop.

The numbers must not shift. The multiplication is still `videoInfo.Item3 * factor` with the same double literals, and the result is still truncated by `(int)`. Item3 is probably a numeric bitrate, and the product is the same whether the literal is inline or returned from a method. With a source bitrate of 2000 at "480x320", both presets still give "-b:v 1000k". At "1280x720", ShrinkFirst still gives "-b:v 1200k" and ClarityFirst still gives "-b:v 1600k". At "320x240", both give "-b:v 600k". The helper reads Resolution and ShrinkFirst on the background task, just as the inline code already does, so threading does not change.

The comments with worked examples move into the helper's summary so they stay true. The note on the shrinkFirst field, which says ShrinkFirst wins over ClarityFirst, remains accurate. A test should pin down the cases that could drift: the factor for each resolution under each preset, ShrinkFirst taking priority when both flags are set, and the typed BitRate path, including the Key156 empty case, when neither flag is set.

@@ -375,28 +375,10 @@
                     var videoInfo = RunProcess.GetVideoInfo(item);
                     if (videoInfo.Item1)
                     {
-                        if (ShrinkFirst)
-                        {
-                            // With a source bitrate of 2000, ShrinkFirst gives 600k at 320x240,
-                            // 1000k at 480x320 and 1200k at any other resolution.
-                            if (Resolution == "320x240")
-                                bitRateCommand = $"-b:v {(int)(videoInfo.Item3 * 0.3)}k";
-                            else if (Resolution == "480x320")
-                                bitRateCommand = $"-b:v {(int)(videoInfo.Item3 * 0.5)}k";
-                            else
-                                bitRateCommand = $"-b:v {(int)(videoInfo.Item3 * 0.6)}k";
-                        }
-                        else if (ClarityFirst)
-                        {
-                            // Same as ShrinkFirst except at other resolutions: a source bitrate of
-                            // 2000 gives 1600k instead of 1200k.
-                            if (Resolution == "320x240")
-                                bitRateCommand = $"-b:v {(int)(videoInfo.Item3 * 0.3)}k";
-                            else if (Resolution == "480x320")
-                                bitRateCommand = $"-b:v {(int)(videoInfo.Item3 * 0.5)}k";
-                            else
-                                bitRateCommand = $"-b:v {(int)(videoInfo.Item3 * 0.8)}k";
-                        }
+                        // Both presets scale the source bitrate by a factor chosen from the
+                        // resolution. Otherwise the typed BitRate is used.
+                        if (ShrinkFirst || ClarityFirst)
+                            bitRateCommand = $"-b:v {(int)(videoInfo.Item3 * GetBitRateFactor())}k";
                         else
                             bitRateCommand = LanguageHelper.GetValue("Key156") == BitRate ? string.Empty : "-b:v " + BitRate + "k";
                         // The handler adds this file's share to the base percentage. With 4 files,
@@ -500,6 +482,21 @@
         }
 
         /// <summary>
+        /// Factor applied to the source bitrate when ShrinkFirst or ClarityFirst is set. With a
+        /// source bitrate of 2000, both give 600k at 320x240 and 1000k at 480x320. At any other
+        /// resolution ShrinkFirst gives 1200k and ClarityFirst gives 1600k. ShrinkFirst wins if
+        /// both are set.
+        /// </summary>
+        private double GetBitRateFactor()
+        {
+            if (Resolution == "320x240")
+                return 0.3;
+            if (Resolution == "480x320")
+                return 0.5;
+            return ShrinkFirst ? 0.6 : 0.8;
+        }
+
+        /// <summary>
         /// 保存在原始目录
         /// </summary>
         private void OriginalPathTargetFolderName()
